The start-up log checks are fragile. When no connection string is configured, the test expects the start-up line to end right after "ConnectionString_parametro ". With multiline matching, `$` only matches before a line feed. If the log is written with CRLF line endings, the trailing carriage return makes a correct log fail. The pattern also puts the despacho into the regex unescaped.

With a connection string, the test only looks for two separate fragments anywhere in the log. It never checks that they make up one start-up line. Both tests should check that whole line in one consistent way, whatever the line endings.

The second test checks the start-up line with `Does.Match` and the pattern "(?m)COMIENZA PROGRAMA NroDjai_parametro " + Despacho + "ConnectionString_parametro $". The comment beside it explains the intent. `(?m)` makes `$` match at a line end, so the line must stop right after the label and its space. That shows an empty connection string was logged.

In .NET, multiline `$` matches only immediately before a `\n` or at the end of the input. It does not match before a `\r`. A log written by `WriteLine` on Windows ends each line with `\r\n`. Take the line "COMIENZA PROGRAMA NroDjai_parametro 12001EC01050748HConnectionString_parametro " followed by `\r\n`. The character after the space is `\r`, so `$` cannot match there. The assertion fails even though the program logged exactly what the test wants. The check only works by accident when the log uses bare line feeds.

The same pattern concatenates `Despacho` directly into the regex. "12001EC01050748H" is plain alphanumeric, so it does no harm today. Still, the value is treated as a pattern when it should be literal text.

The first test covers the same line for the normal case, but differently. It uses two `StringAssert.Contains` calls. One looks for "COMIENZA PROGRAMA NroDjai_parametro " plus the despacho, and the other looks for the masked connection string. The log could hold those two fragments on different lines, or with more text after the connection, and the test would still pass.

The test for the empty case, by contrast, insists the connection ends the very line that starts with the despacho. The two tests describe one log format in two ways. Only the stricter of them has the line-ending problem.

I want one description of the start-up line that both tests use: a small private static helper next to the `Despacho` constant. Given the connection text expected in the log, it builds "(?m)COMIENZA PROGRAMA NroDjai_parametro ", then the escaped despacho, then "ConnectionString_parametro ", then the escaped connection, and finally `\r?$`. The optional carriage return lets the line end in either `\n` or `\r\n`, and `$` still pins the end of the line. The string is verbatim, so the regex engine receives the `\r` escape itself rather than a literal control character.

I considered stripping `\r` from `programa.Log` before matching instead. That would have to be repeated at every use. It also makes the assertion test something other than what the program wrote, so I prefer to keep the tolerance inside the pattern.

Escaping matters more for the connection string than for the despacho. The first test's expected text comes from `Regex.Replace(Entorno.ConexionHistorial(), "pwd=[^;]*", "pwd=****")`. That text contains `*`, and real connection strings often contain `.`, `\`, parentheses or similar characters. Take "server=s;pwd=abc;x=y". It becomes "server=s;pwd=****;x=y", and `Regex.Escape` turns that into "server=s;pwd=\*\*\*\*;x=y". That escaped form matches the logged text literally. Unescaped, `pwd=****` would be a broken pattern because of the repeated quantifiers.

The masking regex itself stays exactly as it is. Its comment still holds, so I only move the masked value into a local variable. The first test then asserts `Does.Match(LineaDeInicio(conexionOculta))` in place of the two `Contains` calls.

This is a sharpening, not a loosening. Any log that matches the new pattern necessarily contains both fragments the old calls looked for. It must also hold them on one line, in order, with nothing after the connection but an optional carriage return.

For the log "…NroDjai_parametro 12001EC01050748HConnectionString_parametro server=s;pwd=****;x=y\r\n", the old checks pass and the new one passes too. The new check additionally rejects a log where the masked connection appears only on some later line.

The second test becomes `Does.Match(LineaDeInicio(""))`. The escaped empty connection contributes nothing, so the pattern is the old one with the despacho escaped and `\r?` before `$`. For the CRLF line above, the old pattern fails and the new one matches. A log that carried a non-empty connection after the label is still rejected, because `\r?$` must follow the space immediately.

The comment there describes `(?m)` and `$` and would become partly false. I rewrite it to say that the line must stop after the label and a space, apart from an optional carriage return. The helper gets its own short comment explaining why the carriage return is allowed.

Nothing else in the file depends on these assertions. The window, keystroke and clipboard checks of the first test remain untouched. So do the message and termination checks of the second test and the Salir/Escape cases. The helper is private, so no other code is affected.

@@ -13,6 +13,15 @@
     {
         private const string Despacho = "12001EC01050748H";
 
+        // Pattern of the start-up log line: the despacho followed by the connection as it was logged,
+        // both taken literally. With (?m), $ only matches before \n, so \r? lets the line end in
+        // either \n or \r\n.
+        private static string LineaDeInicio(string conexion)
+        {
+            return "(?m)COMIENZA PROGRAMA NroDjai_parametro " + Regex.Escape(Despacho)
+                + "ConnectionString_parametro " + Regex.Escape(conexion) + @"\r?$";
+        }
+
         [Test]
         public void Inicio_RegistraDespachoYConexionOcultaYMuestraElFormulario()
         {
@@ -20,10 +29,11 @@
             {
                 string formulario = programa.EsperarVentana(Programa.TituloFormulario);
 
-                StringAssert.Contains("COMIENZA PROGRAMA NroDjai_parametro " + Despacho, programa.Log);
                 // pwd=[^;]* masks the password up to the next semicolon, so server=s;pwd=abc;x=y
                 // is expected in the log as server=s;pwd=****;x=y.
-                StringAssert.Contains(Regex.Replace(Entorno.ConexionHistorial(), "pwd=[^;]*", "pwd=****"), programa.Log);
+                string conexionOculta = Regex.Replace(Entorno.ConexionHistorial(), "pwd=[^;]*", "pwd=****");
+                // The despacho and the masked connection must share the start-up line, which ends there.
+                Assert.That(programa.Log, Does.Match(LineaDeInicio(conexionOculta)));
                 // Tras Nro de Carpeta, Canal, RUT, Generar TXT y Salir, el foco llega a "Número de Despacho".
                 programa.Teclas(formulario, "Tab Tab Tab Tab Tab");
                 Assert.That(programa.Copiar(formulario), Is.EqualTo(Despacho));
@@ -46,10 +56,9 @@
                 StringAssert.Contains("Error abriendo GenerarTXTEspecial.exe", mensaje);
                 StringAssert.Contains("La cadena de conexión HISTORIAL no puede ser vacía", mensaje);
                 Assert.That(programa.Termino(), Is.True);
-                // (?m) makes $ match at a line end, so the log line must stop right after
-                // ConnectionString_parametro and a space, meaning an empty connection string was
-                // logged.
-                Assert.That(programa.Log, Does.Match("(?m)COMIENZA PROGRAMA NroDjai_parametro " + Despacho + "ConnectionString_parametro $"));
+                // The log line must stop right after ConnectionString_parametro and a space (an
+                // optional carriage return aside), meaning an empty connection string was logged.
+                Assert.That(programa.Log, Does.Match(LineaDeInicio("")));
             }
         }
 
